The lookup that finds the selected header or item behind a binding source is harder to read than it needs to be. The header path goes through a private method that checks for null before a conversion that already copes with null. The item path repeats the same test and conversion on two levels of binding source, hiding a simple rule. Simplify both so each rule is stated once, and have the public method comments say where the record comes from. Every caller must get the same result as today, including null results and exceptions.

GetHeader and GetItem both answer a short question, but the code beneath them takes a long way round. GetHeader stores the result of GetHeaderFromBindingSource in a local and returns it on the next statement. That private method tests DataSource for null and, if it is not null, converts it with an as expression. The as operator already yields null for a null operand, so the conditional decides nothing. A whole method and a local exist for what is really a single conversion.

The item side has a real rule in it, and that is where clarity matters more. GetItemFromBindingSource first gives up when DataSource is null. It then tests whether Current is an NctsDeclarationItem and, if so, reads Current again and converts it again. Otherwise it treats DataSource as another BindingSource, checks that one's Current for null, and reads and converts it once more. Put plainly, it takes the current item of this source, or failing that the current item of the source it is bound to. The reader has to work that out from three branches.

That fallback is needed. ContainersListPresenter passes its own BindingSource to GetItem, while NctsDeclarationEditorPresenter passes m_ItemsBindingSource. The first is probably bound beneath the items source, so its current record would be a container and the item sits one level up. The second probably has an item as its current record directly. Both calls must keep working exactly as they do, so I leave the public signatures alone and only reshape what lies beneath them.

My approach is a small private method, GetCurrentItem, that returns Current as an NctsDeclarationItem. GetItemFromBindingSource can then ask it about the given source and, through the null-coalescing operator, about the parent source. The two levels become one expression with the order visible in it. The separate null check on the parent's Current disappears because converting null gives null anyway, and a current record of some other type also gives null, as it does now. For the header I return the conversion directly from GetHeader and drop the private method, since nothing is left for it to do.

I considered making one generic lookup for headers and items, as the two private methods look like siblings by name. They are not: the header is the DataSource itself, whereas the item is the Current of one source or another. A shared method would need a switch or a delegate to bridge that, which is more machinery than the duplication it removes. I also considered a loop that climbs any number of parent sources, but that would find items in cases where the present code returns null or fails, and this is meant to be a change of shape only.

Two details need care. The early return on a null DataSource has to stay ahead of everything else. A BindingSource can hold records added to it directly without any DataSource, and today such a source yields null even if its current record is an item; without the guard it would yield that item, or fail on the parent lookup. The direct cast of DataSource to BindingSource also has to remain a cast. If the current record is not an item and DataSource is, say, a plain list, the present code throws an InvalidCastException. Softening that to an as expression would change the failure, so I keep it.

Take a source bound to a list of two items with the second one current. Today the type test succeeds and the second item comes back; afterwards GetCurrentItem returns that same item and the right-hand side of the operator is never evaluated, so the list is never cast. Now take a containers source whose current record is a container and whose DataSource is that items source. Today the test fails and the parent's Current, the second item, is returned; afterwards the first lookup gives null and the second gives the same item. If the items source has no current record, both forms give null.

For GetHeader, a source whose DataSource is an NctsDeclarationHeader returns that header before and after, and one with a null DataSource or one of another type returns null before and after. The comment calling it the selected header is misleading, because no current position is consulted, so I reword it to say the header is what the source is bound to. The GetItem comment gains the lookup order, keeps its remark about alerting the user, and says that null is still returned when there is no item.

A test should pin the direct item, the item found through the parent, a parent with no current record, a null DataSource with a record added by hand, and the InvalidCastException for a parent that is not a BindingSource. For the header, a matching, a null and a foreign DataSource are enough. The difference in execution is that Current is read at most once per level instead of up to twice, and DataSource is read less often, which should not matter to any caller.

@@ -24,23 +24,23 @@
         }
 
         /// <summary>
-        /// Gets the selected header
+        /// Gets the header the binding source is bound to
         /// </summary>
-        /// <param name="bindingSource"></param>
-        /// <returns></returns>
+        /// <param name="bindingSource">Binding source with the header as its data source</param>
+        /// <returns>The header, or null when the data source is not a header</returns>
         public NctsDeclarationHeader GetHeader(BindingSource bindingSource)
         {
-            NctsDeclarationHeader header = GetHeaderFromBindingSource(bindingSource);
-
-            // return header
-            return header;
+            // the header is the data source itself, not its current record
+            return bindingSource.DataSource as NctsDeclarationHeader;
         }
 
         /// <summary>
-        /// Gets the selected item, alerting the user when there is none
+        /// Gets the selected item, alerting the user when there is none.
+        /// The item is the current record of the binding source or, failing that,
+        /// the current record of the binding source it is bound to.
         /// </summary>
-        /// <param name="bindingSource"></param>
-        /// <returns></returns>
+        /// <param name="bindingSource">Binding source of the items, or of records below an item</param>
+        /// <returns>The selected item, or null when there is none</returns>
         public NctsDeclarationItem GetItem(BindingSource bindingSource)
         {
             NctsDeclarationItem item = GetItemFromBindingSource(bindingSource);
@@ -62,23 +62,19 @@
             // check if datasoure is null 
             if (bindingSource.DataSource == null) return null;
 
-            // check if current is item
-            if (bindingSource.Current is NctsDeclarationItem)
-            {
-                // return current
-                return bindingSource.Current as NctsDeclarationItem;
-            }
-
-            // check if current is not null
-            if (((BindingSource)bindingSource.DataSource).Current == null) return null;
-
-            // return item
-            return ((BindingSource)bindingSource.DataSource).Current as NctsDeclarationItem;
+            // return own current item, otherwise the one of the parent binding source
+            return GetCurrentItem(bindingSource)
+                ?? GetCurrentItem((BindingSource)bindingSource.DataSource);
         }
 
-        private NctsDeclarationHeader GetHeaderFromBindingSource(BindingSource bindingSource)
+        /// <summary>
+        /// Gets the current record of the binding source as item
+        /// </summary>
+        /// <param name="bindingSource">Binding source to read</param>
+        /// <returns>The item, or null when the current record is not an item</returns>
+        private NctsDeclarationItem GetCurrentItem(BindingSource bindingSource)
         {
-            return bindingSource.DataSource == null ? null : bindingSource.DataSource as NctsDeclarationHeader;
+            return bindingSource.Current as NctsDeclarationItem;
         }
     }
 }
